The ranking row only knows medals for ranks 1, 2 and 3. The sprites are assigned on the prefab, yet giving rank 4 a medal and background there has no proper effect: the row still shows a plain number, and the background meant for rank 4 lands on every numbered row. Make the number of medal ranks follow the medal sprites that are assigned, with one further background for all other ranks. A row set up with three medals and four backgrounds must look exactly as it does today, including when it is reused for another rank.

The row takes its medal and background sprites from two serialized arrays, spRanks and spBgs, so the art looks configurable from the prefab. The code does not honour that. A switch on data.rank has one branch each for 1, 2 and 3, and everything else falls to default, which shows the number and takes spBgs[3]. The count of medal ranks is therefore written into the control flow, and the arrays only supply pictures for a decision already made.

The three medal branches are the same code with a different literal. Each assigns spRanks[n], assigns spBgs[n] and calls SetNativeSize, with n being the rank minus one. Once that relation is written as an index, the branches collapse into one and nothing is left that is specific to three medals except the upper bound and the index 3 in default. The natural source for that bound is the length of spRanks, because a rank can only show a medal if there is a sprite for it.

Adding a fourth case would be the smaller step, but it only moves the literal from three to four and forces every prefab to carry a fourth medal. A separate serialized count is another option, but it can disagree with the array beside it and would have to be filled in on existing prefabs. Grouping a medal and its background into one serializable type would be the tidiest data model, yet it changes the serialized fields and would lose the sprites already assigned. Keeping both arrays under their present names and reading the count from spRanks avoids all of that.

The background for numbered ranks needs its own thought, because index 3 is only right while there are three medals. I could take the last entry of spBgs, but then a prefab that happens to hold a spare fifth background would change its look. Using spBgs[spRanks.Length] is stricter: it is the entry right after the medal backgrounds, and with three medals it is index 3 whatever else the array holds. The rule for whoever fills in the prefab is then one background per medal, followed by one shared background, and I want that stated at the fields, where the arrays are assigned.

Take rank 2 with three medals and four backgrounds. The present code picks spRanks[1] and spBgs[1] and sizes the medal natively; the new code finds that 2 lies between 1 and 3 and computes index 1 for both, with the same sizing call. For rank 5 the present code reaches default, shows rankImg1 and txtNum and uses spBgs[3]; the new code finds 5 above 3, shows the same two objects and uses spBgs[3] as well. Now give the row four medals and five backgrounds. Rank 4 today still shows the number, on spBgs[3], and so does rank 5, although that sprite belongs to the fourth medal. Afterwards rank 4 gets spRanks[3] with spBgs[3], and rank 5 gets spBgs[4].

Ranks of 0 or below have to keep going to the numbered side, as they do through default now. An upper bound alone would let 0 through and index the array at -1, so the test needs the lower bound of 1 too. At the other end, a rank equal to spRanks.Length is the last medal and must be included, which makes the comparison less than or equal.

Visibility is worth settling in the same place. Today rankImg is switched on and the other two objects off before the switch, and default then reverses all three, so a numbered row turns its medal on and off again each time it is filled. With the decision held in one boolean, each object can be given its final state once. All three are still set on every call, which is what a reused row depends on when it moves from a medal to a number or back.

The text of txtNum is set further up, away from everything else that depends on how the rank is displayed. I want it next to the visibility of the same label, in a method that handles only the rank. It should still be written for medal rows even though the label is hidden there, so that the label never holds the number of an earlier rank.

SetData keeps its signature, and that matters because TipTowerRanking instantiates these rows from a prefab and a test collects them from its container. The one assumption I would check is the prefab itself: it probably has exactly three entries in spRanks, but if it carries an unused fourth, rank 4 would start showing it. A prefab with too few backgrounds still fails with an index error, as it does now, and I prefer that to a silently wrong background.

Tests should pin down ranks 1, 3, 4 and 0 on a row with three medals and four backgrounds, checking the chosen sprites and which objects are active. A second set with four medals and five backgrounds should check that rank 4 gets its medal and rank 5 the last background. One more case should fill the same row with rank 1, then 7, then 2, and confirm that nothing from the previous rank remains.

@@ -1,7 +1,7 @@
 /*
  * Fills one ranking row from a RankingVo: name, level, fight value, rank, max layer, and the box
- * count that TipTowerRanking gives for that rank. Ranks 1 to 3 use medal sprites, and other ranks
- * show the number instead.
+ * count that TipTowerRanking gives for that rank. The top ranks use medal sprites, one rank for
+ * each sprite in spRanks, and other ranks show the number instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +10,10 @@
 {
     public class TowerRankingCell : MonoBehaviour
     {
+        // The medal, hidden on numbered rows.
         [SerializeField]
         private Image rankImg;
+        // Shown together with txtNum on numbered rows, in place of rankImg.
         [SerializeField]
         private Image rankImg1;
         [SerializeField]
@@ -28,8 +30,11 @@
         private Text txtBoxNum;
         [SerializeField]
         private Text txtLayer;
+        // Medals, best rank first: entry 0 is rank 1. The length decides how many ranks get one.
         [SerializeField]
         private Sprite[] spRanks;
+        // One background per medal in the same order, then one shared by all numbered ranks, so
+        // this needs one entry more than spRanks.
         [SerializeField]
         private Sprite[] spBgs;
         private RankingVo data;
@@ -44,7 +49,6 @@
             txtName.text = data.name;
             txtLv.text = Language.Get(47) + data.lv.ToString();
             txtFight.text = Language.Get(48) + data.fight;
-            txtNum.text = data.rank.ToString();
             Base_towerRanking brank = TipTowerRanking.instance.getLayerBuyRankVO(data.rank);
             // A rank with no matching ranking row shows 0 boxes.
             if(brank!=null)
@@ -56,35 +60,30 @@
                 txtBoxNum.text = "0";
             }
             txtLayer.text = data.maxLayer + Language.Get(27036);
-            this.rankImg.gameObject.SetActive(true);
-            this.rankImg1.gameObject.SetActive(false);
-            this.txtNum.gameObject.SetActive(false);
-            // Ranks 1, 2 and 3 map to spRanks and spBgs indices 0, 1 and 2 and are sized natively.
-            // Any other rank, including 0 or a negative value, shows rankImg1 with the number and
-            // uses spBgs[3], so spBgs needs four entries.
-            switch (data.rank)
+            ShowRank();
+        }
+        /// <summary>
+        /// Shows the medal if spRanks has one for this rank, otherwise the number. Every object is
+        /// set on each call, so nothing is left over from the rank the row showed before.
+        /// </summary>
+        private void ShowRank()
+        {
+            // 0 and negative ranks count as numbered.
+            bool hasMedal = data.rank >= 1 && data.rank <= spRanks.Length;
+            txtNum.text = data.rank.ToString();
+            this.rankImg.gameObject.SetActive(hasMedal);
+            this.rankImg1.gameObject.SetActive(!hasMedal);
+            this.txtNum.gameObject.SetActive(!hasMedal);
+            if (hasMedal)
             {
-                case 1:
-                    this.rankImg.sprite = spRanks[0];
-                    rankBgImg.sprite = spBgs[0];
-                    this.rankImg.SetNativeSize();
-                    break;
-                case 2:
-                    this.rankImg.sprite = spRanks[1];
-                    rankBgImg.sprite = spBgs[1];
-                    this.rankImg.SetNativeSize();
-                    break;
-                case 3:
-                    this.rankImg.sprite = spRanks[2];
-                    rankBgImg.sprite = spBgs[2];
-                    this.rankImg.SetNativeSize();
-                    break;
-                default:
-                    this.rankImg.gameObject.SetActive(false);
-                    this.rankImg1.gameObject.SetActive(true);
-                    this.txtNum.gameObject.SetActive(true);
-                    rankBgImg.sprite = spBgs[3];
-                    break;
+                this.rankImg.sprite = spRanks[data.rank - 1];
+                rankBgImg.sprite = spBgs[data.rank - 1];
+                this.rankImg.SetNativeSize();
+            }
+            else
+            {
+                // The shared background follows the medal ones.
+                rankBgImg.sprite = spBgs[spRanks.Length];
             }
         }
         private void OnDestroy()
